Changing `Settings` on a price subscription that is already started only half works. The new value is stored, but the market data subscription stays as it was opened, greeks switched on late have no receiver, and `Dispose` unsubscribes with values that were never subscribed.

Assigning `Settings` on a running subscription, from its dispatcher thread, should make the new depth and greeks choice take effect. The caller gets a fresh snapshot and nothing more from the old settings. Greeks that are not allowed should be refused at the assignment, with the old feed still running. Assignment before `Start` or after disposal stays a plain store.

The `Settings` setter does one thing today: it stores the value in `settings_`. That is all that is needed before `Start`, because `Start` reads the settings when it builds the caches and queues the call to `SubscribeToMarketUpdates`. After `Start` the store is misleading. The service was handed the earlier settings and nobody tells it otherwise, while other code in the class goes on reading `settings_` as if it described the running subscription.

Take a subscription started with `IncludeGreeks` false, whose owner then assigns settings with `IncludeGreeks` true. `Start` left `myGreekSubscriber` null and set `greeksCache_` to `InstrumentGreekDataCache.Empty`. On the next snapshot `HandleUpdate` finds `settings_.IncludeGreeks` true and `greeksSubscribed_` false, so it queues `SubscribeToGreeks` with a null subscriber. `Dispose` later calls `UnsubscribeFromGreekUpdates` with that same null. No greek ever reaches the caller.

Depth goes wrong in a similar way. If the owner starts with one `PriceData` level and assigns another, the subscription keeps the first level, yet `Dispose` passes the second to `UnsubscribeFromMarketUpdates`, because its task reads `Settings.PriceData` when it runs. What the service does with an unsubscribe that doesn't match still has to be checked, but at best it is a request for something that was never opened.

One way out would be to refuse the assignment once started. That is honest but unhelpful: the owner would have to dispose the object, build another and wire up every `FieldsUpdated` handler again. The class already holds all it needs to subscribe a second time, so I prefer to make the assignment mean what it says.

I treat each subscription to the service as a feed with a number. The tail of `Start` moves into `openFeed`, which closes the running feed if there is one, raises `feedId_`, stores the settings, builds new caches and subscribers, and queues the subscribe. `Start` calls it once and the setter calls it for each later assignment, so both paths set up exactly the same state. New caches matter because `InstrumentMarketDataCache` takes its settings from the subscription's `Settings` when it is built. That is also why `settings_` is assigned before the cache is constructed.

The main hazard is late delivery. The unsubscribe is only queued, so the old feed can still call in after the new one is set up, and an incremental for the old depth must not land in the new cache. Each subscriber therefore wraps its handler in a small lambda that takes `lockFeed_` and compares its own feed number with `feedId_`. `openFeed` holds the same lock, so a callback either finishes before the switch, and whatever it queued is thrown away, or it sees a newer number and does nothing.

Throwing away the queued work means resetting `pendingUpdates` and clearing `pendingGreekUpdate` under their own locks. In Direct delivery the market list has to come back as the one-element list, since `HandleUpdate` assigns index 0. In buffered delivery it goes back to null, the state it has in a subscription that has just started.

Two things escape that reset. A status message is dispatched as its own action, so an entitlement error for the old depth could surface after the switch and look like a verdict on the new settings. I capture the feed number when the status arrives and skip the action if the number has moved on. The greek loop has the other gap: it raises `FieldsUpdated` once per update, and a handler may assign `Settings` in the middle of a batch. The rest of that batch would then go into the new greeks cache, possibly the shared `Empty` one. Checking the number at the top of each pass ends the loop.

The queued tasks need care too, because a lambda that reads a field sees whatever the field holds when the queue gets to it. If the greek subscribe task read `myGreekSubscriber` after a switch, it would register the next feed's subscriber too early. So the greek subscribe, the market subscribe and the unsubscribe all work from locals taken when they are queued. Two quick assignments then queue unsubscribe one, subscribe two, unsubscribe two, subscribe three, each with its own subscriber. I close before opening so that an account near its subscription limit doesn't briefly hold both.

The checks that refuse greeks stay word for word and become the body of `checkGreeksAllowed`. `Start` still runs them ahead of its `started_` test, so a first `Start` that is refused can be tried again as before. The setter runs them before it touches anything, so a refused assignment throws the same messages while the old feed and old settings carry on. A null assigned to a running subscription also fails there, before any state changes.

`Dispose` shrinks to a call to `closeFeed`, which unsubscribes greeks only when the feed has a greek subscriber. In the first example, `Start` opens feed 1 without greeks. The assignment unsubscribes market data only, then opens feed 2 with a greek subscriber, which the first snapshot of feed 2 registers. `Dispose` then releases both subscribers of feed 2, where today it would have passed null for the greeks.

For threading I lean on the rule the SDK already follows, that these objects live on their dispatcher thread. In buffered delivery the dispatched work runs on that thread, so an assignment made there cannot cut into a batch, and the property comment says so. In Direct delivery prices are handled on the calling thread, inside `lockFeed_`, so an assignment from the dispatcher waits for the current callback. The cost is that a Direct handler must not itself wait for the thread that is assigning `Settings`. In buffered mode the lock covers little more than adding to a list.

Some effects callers will notice. Any assignment to a started subscription reopens the feed, even with equal settings, and `Fields` keeps its last value until the new snapshot arrives. I rely on the service sending a snapshot to each new subscriber, which it probably does, since the greek subscription already waits for one. The options chain assigns its settings right after constructing the subscription, and there the setter is still a plain store.

Tests should pin the order and arguments of the service calls: after start, assign and dispose, each unsubscribe must carry the subscriber and `PriceData` of its own subscribe. They should also push an incremental and an error status through the first subscriber after the switch and expect no event, assign from inside a greek handler with several greeks pending, repeat the switch in Direct delivery, and check that refused greeks leave the first feed delivering.

@@ -61,6 +61,16 @@
     private object lockUpdates_;
 
     /// <summary>
+    /// Held while a feed is replaced and while a feed delivers, so a replaced feed cannot deliver late.
+    /// </summary>
+    private readonly object lockFeed_ = new object();
+
+    /// <summary>
+    /// Number of the running feed, raised by Start and by every settings change after it.
+    /// </summary>
+    private volatile int feedId_;
+
+    /// <summary>
     /// Queue of updates waiting to be processed.
     /// </summary>
     private List<MarketDataUpdate> pendingUpdates;
@@ -95,6 +105,8 @@
 
     /// <summary>
     /// Gets or sets the price subscription settings, this includes the settings for greeks and the PriceData level required.
+    /// Assigning settings to a started subscription subscribes again with them: a new snapshot follows and updates for the
+    /// previous settings are no longer delivered. Assign them on the dispatcher thread once the subscription is started.
     /// </summary>
     public PriceSubscriptionSettings Settings
     {
@@ -104,7 +116,15 @@
       }
       set
       {
-        settings_ = value;
+        if (!started_ || disposedValue)
+        {
+          settings_ = value;
+          return;
+        }
+        // Checked before anything changes, so refused settings leave the running feed as it is.
+        checkGreeksAllowed(value);
+        log.Info(String.Concat(preLogText_, "settings changed, with type : ", value.PriceData.ToString()));
+        openFeed(value);
       }
     }
 
@@ -181,8 +201,13 @@
         pendingGreekUpdate = new List<GreekDataUpdate>();
       }
 
+      int feed = feedId_;
       foreach (GreekDataUpdate greekUpdate in greekUpdates)
       {
+        // A handler may have changed the settings; the rest of the batch then belongs to the
+        // replaced feed.
+        if (feed != feedId_) return;
+
         if (log.IsDebugEnabled)
         {
           log.Debug(String.Concat(preLogText_, "got greek update ", greekUpdate));
@@ -282,7 +307,12 @@
           processStatus(update);
           return;
         }
-        dispatcher_.DispatchAction(() => processStatus(update));
+        // A status still queued when the settings change says nothing about the new feed.
+        int feed = feedId_;
+        dispatcher_.DispatchAction(() =>
+        {
+          if (feed == feedId_) processStatus(update);
+        });
         return;
       }
 
@@ -290,15 +320,16 @@
       if (update.IsSnaphsot && settings_.IncludeGreeks && !greeksSubscribed_)
       {
         greeksSubscribed_ = true;
+        ISubscriber<GreekDataUpdate> greekSubscriber = myGreekSubscriber;
         // The subscribe call is queued on the API inbound queue rather than run on the update
         // thread.
         JALVOZO.Instance.APIInboundQueue.QueueTask(() => 
-          JALVOZO.OptionsDataService.SubscribeToGreeks(instrument_.InstrumentDetails.Id, myGreekSubscriber));
+          JALVOZO.OptionsDataService.SubscribeToGreeks(instrument_.InstrumentDetails.Id, greekSubscriber));
       }
 
       if (JALVOZO.Instance.Options.ServerPriceDelivery == JALVOZOOptions.PriceDelivery.Direct)
       {
-        // In Direct delivery the list is the single-slot list built in Start, so each update
+        // In Direct delivery the list is the single-slot list built by openFeed, so each update
         // overwrites slot 0 and is processed at once on the calling thread with no coalescing;
         // this relies on Start having run with Direct mode set, otherwise pendingUpdates is null
         // here.
@@ -469,7 +500,24 @@
         log.Info(preLogText_ + " Instrument is null.");
         throw new Exception(preLogText_ + " Instrument is null. Please use a valid Instrument object when creating a PriceSubscription.");
       }
-      if (settings_.IncludeGreeks)
+      checkGreeksAllowed(settings_);
+      // A second Start logs and returns without subscribing again.
+      if (started_)
+      {
+        log.Info(preLogText_ + " has already been started.");
+        return;
+      }
+      log.Info(String.Concat(preLogText_ + ", with type : ", Settings.PriceData.ToString(), " on dispatcherId: ", dispatcher_.DispatcherId.ToString(), " starting...."));
+      started_ = true;
+      openFeed(settings_);
+    }
+
+    /// <summary>
+    /// Throws if the settings ask for greeks that are not available.
+    /// </summary>
+    private void checkGreeksAllowed(PriceSubscriptionSettings settings)
+    {
+      if (settings.IncludeGreeks)
       {
         // These checks run only when no options service exists; when one exists, greeks proceed
         // without checking the option flag or user permission.
@@ -480,42 +528,80 @@
           if (!JALVOZO.Instance.UserManager.AdvancedOptionsPermitted)
             throw new Exception(preLogText_ + "Option greeks are not allowed for this user. Please enabled Advanced Options in TT Setup.");
         }
-        // A repeated Start keeps the greek subscriber, so Dispose unsubscribes the one in use.
-        myGreekSubscriber = myGreekSubscriber ?? new ISubscriber<GreekDataUpdate>(HandleGreekUpdate);
-      }
-      // A second Start logs and returns without subscribing again.
-      if (started_)
-      {
-        log.Info(preLogText_ + " has already been started.");
-        return;
-      }
-      log.Info(String.Concat(preLogText_ + ", with type : ", Settings.PriceData.ToString(), " on dispatcherId: ", dispatcher_.DispatcherId.ToString(), " starting...."));
-      started_ = true;
-      fieldCache_ = new InstrumentMarketDataCache(this, instrument_);
-
-      if (settings_.IncludeGreeks)
-      {
-        greeksCache_ = new InstrumentGreekDataCache(instrument_, false); //will be updated later when updates arrive
-      }
-      else
-      {
-        greeksCache_ = InstrumentGreekDataCache.Empty;
-      }
-
-      //if unbuffered builds we just need to fill the list up with nulls to create an array, the nulls will be replaced 
-      //with update (one at a time as direct mode is unbuffered remember) each time an update comes in, then processUpdate
-      //that single element.
-      if (JALVOZO.Instance.Options.ServerPriceDelivery == JALVOZOOptions.PriceDelivery.Direct)
-      {
-        // Direct mode needs a one-element list so HandleUpdate can assign index 0; assigning into
-        // an empty list would throw.
-        pendingUpdates = new List<MarketDataUpdate>(1) { null };
-      }
-      mySubscriber = new ISubscriber<MarketDataUpdate>(HandleUpdate);
-      // Subscribing is queued last, after the caches and subscriber exist, so updates never find
-      // them unset.
-      JALVOZO.Instance.APIInboundQueue.QueueTask(() => JALVOZO.MarketDataService.SubscribeToMarketUpdates(instrument_
-        , mySubscriber, Settings, /* aggressive */ false));
+      }
+    }
+
+    /// <summary>
+    /// Queues the unsubscribe of the running feed, with the settings and subscribers it was opened with.
+    /// </summary>
+    private void closeFeed()
+    {
+      // Locals, because the fields may belong to the next feed by the time the task runs.
+      var marketSubscriber = mySubscriber;
+      var greekSubscriber = myGreekSubscriber;
+      var priceData = settings_.PriceData;
+      JALVOZO.Instance.APIInboundQueue.QueueTask(() =>
+      {
+        JALVOZO.MarketDataService.UnsubscribeFromMarketUpdates(instrument_
+          , marketSubscriber, priceData, /* aggressive */ false);
+        if (greekSubscriber != null)
+        {
+          JALVOZO.OptionsDataService.UnsubscribeFromGreekUpdates(instrument_.InstrumentDetails.Id, greekSubscriber);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Subscribes with the given settings and fresh caches, replacing the running feed if there is one.
+    /// </summary>
+    private void openFeed(PriceSubscriptionSettings settings)
+    {
+      lock (lockFeed_)
+      {
+        if (mySubscriber != null) closeFeed();
+
+        // From here on the subscribers of the previous feed see a newer number and drop their updates.
+        int feed = ++feedId_;
+        // The market cache reads Settings when it is built, so they are assigned first.
+        settings_ = settings;
+        fieldCache_ = new InstrumentMarketDataCache(this, instrument_);
+        greeksSubscribed_ = false;
+        if (settings.IncludeGreeks)
+        {
+          greeksCache_ = new InstrumentGreekDataCache(instrument_, false); //will be updated later when updates arrive
+          myGreekSubscriber = new ISubscriber<GreekDataUpdate>(update =>
+          {
+            lock (lockFeed_) { if (feed == feedId_) HandleGreekUpdate(update); }
+          });
+        }
+        else
+        {
+          greeksCache_ = InstrumentGreekDataCache.Empty;
+          myGreekSubscriber = null;
+        }
+
+        lock (lockUpdates_)
+        {
+          // Direct mode needs a one-element list so HandleUpdate can assign index 0; assigning into
+          // an empty list would throw. Buffered mode starts with no list.
+          pendingUpdates = JALVOZO.Instance.Options.ServerPriceDelivery == JALVOZOOptions.PriceDelivery.Direct
+            ? new List<MarketDataUpdate>(1) { null } : null;
+        }
+        lock (lockGreekUpdates_)
+        {
+          pendingGreekUpdate.Clear();
+        }
+
+        var marketSubscriber = new ISubscriber<MarketDataUpdate>(update =>
+        {
+          lock (lockFeed_) { if (feed == feedId_) HandleUpdate(update); }
+        });
+        mySubscriber = marketSubscriber;
+        // Subscribing is queued last, after the caches and subscriber exist, so updates never find
+        // them unset.
+        JALVOZO.Instance.APIInboundQueue.QueueTask(() => JALVOZO.MarketDataService.SubscribeToMarketUpdates(instrument_
+          , marketSubscriber, settings, /* aggressive */ false));
+      }
     }
 
     /// <summary>
@@ -538,20 +624,11 @@
       if (!disposedValue)
       {
         disposedValue = true;
-        // Unsubscribing happens only if Start created a subscriber; the greek unsubscribe uses the
-        // current settings, so changing IncludeGreeks after Start changes whether it is called.
+        // Unsubscribing happens only if Start created a subscriber.
         if (mySubscriber != null)
         {
           log.Info(String.Concat(@"Disposing " + ToString()));
-          JALVOZO.Instance.APIInboundQueue.QueueTask(() =>
-          {
-            JALVOZO.MarketDataService.UnsubscribeFromMarketUpdates(instrument_
-              , mySubscriber, Settings.PriceData, /* aggressive */ false);
-            if (settings_.IncludeGreeks)
-            {
-              JALVOZO.OptionsDataService.UnsubscribeFromGreekUpdates(instrument_.InstrumentDetails.Id, myGreekSubscriber);
-            }
-          });
+          closeFeed();
         }
       }
     }
